Code that reaches the container through ServiceLocator can only resolve from the root provider. Services registered as scoped therefore behave like singletons there, and disposable transients stay alive until the whole container goes away. Please let such code call ServiceLocator.BeginScope() for a unit of work. Until the returned object is disposed, Resolve calls made within that work, including across awaits, should come from the scope, and disposing it should release what the scope created. Scopes should nest. With no scope open, Resolve must behave as it does today, and reassigning ServiceProvider must still redirect every later Resolve.

Resolve does one thing today: it calls GetService on the static ServiceProvider field. That field holds the built container itself, so every lookup goes to the root provider, and the comment on Resolve says as much. Singletons are well served by that. Any other lifetime loses its meaning, because the root provider lives as long as the container does.

Two consequences follow from how the DI library works. A scoped service resolved from the root is created once and kept there, so it acts as a singleton, unless the container was built with scope validation, in which case the lookup throws. A disposable transient resolved from the root is tracked by the root and disposed only with it, so repeated Resolve calls pile up instances. Whether the registrations contain many services of either kind still has to be checked, but the locator offers no remedy when they do.

A caller can already write ServiceLocator.ServiceProvider.CreateScope() and resolve from the result by hand. That helps only the code holding the scope object. The locator exists for code that takes no dependencies through its constructor, and such code calls Resolve with no arguments: ExcelFieldsUserControlViewModel, for instance, fetches its IContentControlSearchService that way. An overload taking a scope would force the object through every layer in between. I prefer an ambient scope that the existing Resolve picks up, so code deeper in the call chain takes part unchanged.

The ambient value goes in an AsyncLocal. A plain static would leak one operation's scope into unrelated work on other threads, and a thread-static would lose it after an await that resumes elsewhere. AsyncLocal follows the logical flow, with one trait worth knowing: a value set inside an async method is not seen by that method's caller. BeginScope is therefore an ordinary synchronous method, so the value is set in the flow of whoever calls it.

The same trait makes restoring the previous value on disposal unreliable, since disposal may happen in a different flow from the opening. Instead each scope carries a disposed flag and a link to the scope outside it, and the lookup walks outward past any that are disposed. This also copes with an outer scope disposed before an inner one: the inner keeps serving until it is disposed, and then the walk passes over both. A new scope links to the nearest open one, so dead scopes do not build up in a chain when scopes are opened one after another. The cost is that work started inside a scope and outliving it falls back to an enclosing scope or the root instead of failing, which I accept because that is what Resolve gives it now.

Reassignment needs care. The comment on ServiceProvider promises that assigning a new provider points every later Resolve at the new container, and a remembered scope would quietly break that. So each scope records the provider it was opened on, and the walk ignores a scope whose owner is not the current one. The unassigned case holds too: with the field null and no scope, Resolve reaches the same GetService call on null and throws as before, and BeginScope throws as well, because creating a scope on a null provider does.

Take a service registered as scoped in a container without scope validation. Under the present lines, two operations that each call Resolve twice get one instance, A, all four times. Under the new lines, if each operation wraps itself in BeginScope, the first gets A twice, the second gets B twice, and each instance is disposed with its scope if it is disposable. Without BeginScope the result is still A four times. A singleton is the same object in all these cases, and an unregistered type still yields null inside a scope as well as outside.

One detail concerns names. Importing the System namespace wholesale risks making the bare name Environment ambiguous with the program's own type, so I qualify System.IDisposable and System.IServiceProvider where they appear and import only System.Threading. The header comment and the comments on the field and on Resolve also have to change, since the claim that Resolve always works outside any scope stops being true.

Tests should pin down that scoped instances are shared within one scope and differ between two, that a nested scope gives way to its outer one on disposal, and that the scope survives an await. They should also cover disposal out of order, a provider reassigned while a scope is open, and the unchanged behaviour with no scope. Because the locator is static, those tests must not run in parallel with others that assign ServiceProvider.

@@ -1,7 +1,7 @@
 /*
- * Gives code that cannot use constructor injection a static way to reach the built container, and
- * defines the settings types that AddAutomationServices fills and registers. ServiceOptions and
- * ApiSettings are plain property bags.
+ * Gives code that cannot use constructor injection a static way to reach the built container and to
+ * open a scope on it, and defines the settings types that AddAutomationServices fills and registers.
+ * ServiceOptions and ApiSettings are plain property bags.
  */
 using Microsoft.Extensions.DependencyInjection;
 using ElriZa.Content.Interop;
@@ -17,6 +17,7 @@
 using ValbeLio.Api.Model;
 using Microsoft.Extensions.Caching.Memory;
 using Microsoft.Extensions.Options;
+using System.Threading;
 using ElriZa.Services.BookmarkField;
 using ElriZa.Services.Communication;
 
@@ -26,18 +27,69 @@
     {
         /// <summary>
         /// Must be assigned the built provider before any Resolve call; it is a public mutable
-        /// field, so reassigning it points every later Resolve at the new container.
+        /// field, so reassigning it points every later Resolve at the new container, even while a
+        /// scope opened on the old one is not yet disposed.
         /// </summary>
         public static ServiceProvider ServiceProvider;
 
+        private static readonly AsyncLocal<LocatorScope> CurrentScope = new AsyncLocal<LocatorScope>();
+
         /// <summary>
         /// Returns null for an unregistered type rather than throwing, and throws if
-        /// ServiceProvider is still unassigned; it resolves from the root provider, outside any
-        /// scope.
+        /// ServiceProvider is still unassigned; it resolves from the innermost scope opened with
+        /// BeginScope, or from the root provider when none is open.
         /// </summary>
         public static TService Resolve<TService>()
         {
-            return ServiceProvider.GetService<TService>();
+            var scope = FindOpenScope();
+            return scope != null
+                ? scope.Services.GetService<TService>()
+                : ServiceProvider.GetService<TService>();
+        }
+
+        /// <summary>
+        /// Opens a scope that Resolve uses in the current async flow until the returned object is
+        /// disposed, which also disposes the services the scope created. Scopes can be nested.
+        /// </summary>
+        public static System.IDisposable BeginScope()
+        {
+            var scope = new LocatorScope(ServiceProvider, FindOpenScope());
+            CurrentScope.Value = scope;
+            return scope;
+        }
+
+        private static LocatorScope FindOpenScope()
+        {
+            var scope = CurrentScope.Value;
+            while (scope != null && (scope.IsDisposed || scope.Owner != ServiceProvider))
+            {
+                scope = scope.Outer;
+            }
+
+            return scope;
+        }
+
+        private sealed class LocatorScope : System.IDisposable
+        {
+            private readonly IServiceScope _scope;
+
+            public LocatorScope(ServiceProvider owner, LocatorScope outer)
+            {
+                _scope = owner.CreateScope();
+                Owner = owner;
+                Outer = outer;
+            }
+
+            public ServiceProvider Owner { get; }
+            public LocatorScope Outer { get; }
+            public bool IsDisposed { get; private set; }
+            public System.IServiceProvider Services => _scope.ServiceProvider;
+
+            public void Dispose()
+            {
+                IsDisposed = true;
+                _scope.Dispose();
+            }
         }
     }
 
